SequenceShotHero works out role names in two places. Inferring a hero's role and checking whether a name is itself a role each fetch and lowercase the HeroRole names in their own way, so the two rules can drift apart. The lowercase matching rule should live in one place and both methods should read simply. Every hero name must keep the result it gets today.

Both methods ask the same kind of question: which HeroRole name, once lowercased, fits this hero name. They ask it differently. getUsualHeroRole calls Enum.GetNames, lowercases each name inside a lambda together with the hero name, and then goes through a mutable local, an IsNullOrEmpty check and a parse. isUsualRole calls Enum.GetNames again, builds a second lowercased array with ConvertAll, and casts it to IList<string> only to reach Contains. A change to how role names are normalised would have to be made twice, and nothing in the code ties the two together.

What really differs is the test applied to each lowercased name: "is contained in the hero name" in one case, "equals internalHeroName" in the other. So I put the enumeration and the lowercasing into one private static helper that takes that test as a Predicate<string> and returns the matching enum name, or null. The role lookup then becomes a search followed by a parse with Attacker as the fallback, and the role check becomes a search compared with null. Enum member names are never empty, so a plain null check covers what IsNullOrEmpty covers now.

A shared array of lowercased names looks simpler, but the role lookup would then have to parse a lowercased name with case ignored. ToLower depends on the current culture, and in some cultures a capital I does not lowercase to a plain i, so that parse could fail where today's succeeds. Returning the name as the enum spells it keeps the parse exact. I also leave the case difference between the two methods alone: the lookup lowercases the hero name and the check does not. It may look like an oversight, but making them agree would change results, and the battle code compares heroRole with the heroes' roles.

Take "attacker". Today the check finds it in the lowercased array and returns true; with the helper the equality test hits the same name, the result is not null, and it is still true. "Attacker" gives false both ways, because the capital letter matches no lowercased name. For the lookup, "Attacker_01" is lowercased to "attacker_01", which contains "attacker", so it gives Attacker before and after, provided no earlier role name also fits. A name containing no role at all falls back to Attacker in both versions.

Null handling holds too. A null internalHeroName makes the check false now, and comparing a lowercased name with null is also false. A null argument to the lookup throws a NullReferenceException from ToLower in either form, only slightly earlier. Array.Find still returns the first hit in Enum.GetNames order, so a name containing two roles resolves as before. Tests should pin that two-role case, the Attacker fallback, the "attacker" versus "Attacker" split in isUsualRole, and a null internalHeroName.

@@ -80,15 +80,11 @@
     /// </summary>
     private HeroRole getUsualHeroRole(string heroName)
     {
-        HeroRole role = HeroRole.Attacker;
-
-        string[] roleNames = Enum.GetNames(typeof(HeroRole));
-        string roleName = Array.Find(roleNames, (string name) => heroName.ToLower().Contains(name.ToLower()));
-        if (!string.IsNullOrEmpty(roleName)) {
-            role = (HeroRole)Enum.Parse(typeof(HeroRole), roleName);
-        }
-
-        return role;
+        string lowerHeroName = heroName.ToLower();
+        string roleName = findRoleName(lowerRoleName => lowerHeroName.Contains(lowerRoleName));
+        return roleName == null
+            ? HeroRole.Attacker
+            : (HeroRole)Enum.Parse(typeof(HeroRole), roleName);
     } 
 
     /// <summary>
@@ -97,9 +93,17 @@
     /// </summary>
     public bool isUsualRole()
     {
+        return findRoleName(lowerRoleName => lowerRoleName == internalHeroName) != null;
+    }
+
+    /// <summary>
+    /// Returns the first HeroRole name whose lowercased form passes the test, or null if none does.
+    /// The name is returned as the enum spells it, so it can be parsed back exactly.
+    /// </summary>
+    private static string findRoleName(Predicate<string> matchesLowerName)
+    {
         string[] roleNames = Enum.GetNames(typeof(HeroRole));
-        roleNames = Array.ConvertAll(roleNames, name => name.ToLower());
-        return ((IList<string>)roleNames).Contains(internalHeroName);
+        return Array.Find(roleNames, name => matchesLowerName(name.ToLower()));
     }
 }
 
